The grid always grows away from startPosition: the first active child sits exactly there, and every further column and row extends in the direction of offset. To place a group around a point, or to have it finish at one, you have to work out startPosition by hand and redo it whenever a child is switched on or off. Let the user choose, separately for columns and for rows, whether the occupied part of the grid starts at, is centred on or ends at startPosition. In edit mode, changing the choice should re-sort like the other layout settings. Existing objects must keep their current layout.

SortPosition gives each active child an index and turns it into a cell: x is offset.x times the column, z is offset.z times the row, y is offset.y times the layer, and startPosition is added at the end. Index 0 is always cell (0,0,0), so startPosition can only ever mean the corner where the grid begins. Nothing among the settings lets it mean the middle or the far edge.

The workaround is arithmetic in the inspector. To centre five columns at an offset of 10, the user has to set startPosition.x to -20. That value is right only while five columns are occupied. With three active children the same start leaves the group lying off to one side, and it has to be worked out again. The component already counts the active children on every sort, so it has what it needs to do this itself.

I want the setting per axis, because centring the columns while letting the rows run away from a front line is an obvious arrangement, and one flag for everything would rule it out. Three values cover the useful cases: Start, Center and End. A nested GridAlignment enum with two public fields, columnAlignment and rowAlignment, shows up as two dropdowns in the inspector. Start comes first, so it is the default both for new components and for objects saved before the fields existed.

Layers stay out of it. They stack along y from startPosition.y, and centring them would push the lower ones below the height the user picked, which is rarely what someone wants from objects standing on a floor. It would also clash with ignoreHeight, which throws the computed y away and restores the child's own. So the shift has a y of zero, and the comment on the helper says so.

The shift has to come from the occupied cells and not from columnCount and rowCount. If it used the configured size, three children in a five-column grid would be centred as though two empty columns were there, and the visible group would still be off the point. Occupied columns are the smaller of the item count and columnCount. Occupied rows are the item count divided by columnCount, rounded up and capped at rowCount, because anything beyond that goes to another layer.

Take eight active children with five columns, five rows, offset (10,0,10) and startPosition at zero. Today index 0 lands at (0,0,0) and index 7 at (20,0,10). Five columns and two rows are occupied, so with both axes on Center the shift is (-20,0,-5): index 0 goes to (-20,0,-5) and index 7 to (0,0,5). With both on End the shift is (-40,0,-10), and the cell in the last column and last occupied row falls exactly on startPosition.

With 28 children the rounded-up row count is 6, and the cap brings it back to 5. Center then shifts by (-20,0,-20), and index 27, which today sits at (20,0,0) on the ground because offset.y is zero, moves to (0,0,-20). One shift serves all the layers, so they stay stacked cell over cell. I don't want a shift per layer, since a nearly empty top layer would then slide out of line with the one beneath. For the same reason a short last row keeps its items in the first columns of the block.

A shift is a distance between cell positions, so n occupied cells span n - 1 steps and not n. A single child therefore has a span of zero and stays on startPosition whatever the alignment. The span also carries the sign of the offset, so a grid laid out with a negative offset.x is centred correctly, and End still puts its last column on the start point. This works on the children's local positions and does not look at the size of their meshes, just as the layout does today.

Zero items needs some care. Today, with no active children, the position line never runs, so a columnCount of zero does no harm. The row calculation happens before the loop and divides by columnCount, which would turn that harmless case into an exception. Returning a zero shift when there are no items avoids it. With at least one active child, a zero columnCount or rowCount still throws on a division, as the comment in the loop already says.

The edit-mode check compares each setting with its copy from the last sort, so the two new fields need copies as well; otherwise picking another alignment would change nothing until some other value moved. The existing comparison of activeCount matters more now, because a change in the number of active children can move every child and not only the later ones. ignoreHeight is not part of that comparison today, and I leave it so, since it has nothing to do with alignment.

I fold the shift into one origin vector before the loop and add that where startPosition is added now, so the cell formula itself is untouched. With both alignments on Start the shift is zero and origin equals startPosition, so the resulting positions are the same. Code that adds the component and only assigns targetRoot, as the ambient tests for the tool demos do, gets the same layout as before. The comment with the worked positions says both are relative to startPosition, so it has to speak of origin instead.

A test should pin the default first: eight children, both axes on Start, index 7 at (20,0,10). Then the same children on Center and on End, a case with three children to prove that empty columns are ignored, and one with 28 to prove the row cap. Two smaller checks are worth having: CheckNeedSortPosition returns true after only an alignment changes and false after the next sort, and sorting with no active children and a columnCount of zero does not throw.

@@ -3,6 +3,9 @@
  * Update compares the layout settings and the active child count with the copies taken at the last
  * SortPosition, and re-sorts only when something changed. SortPosition can also be run from the
  * context menu.
+ *
+ * columnAlignment and rowAlignment choose whether the occupied cells start at, are centred on or
+ * end at startPosition.
  */
 using UnityEngine;
 
@@ -17,6 +20,21 @@
     public int rowCount = 5 ;
 
     /// <summary>
+    /// Which part of the occupied cells lies on startPosition along one axis.
+    /// </summary>
+    public enum GridAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+    /// <summary>
+    /// Alignment of the columns (x) and of the rows (z). Layers always start at startPosition.y.
+    /// </summary>
+    public GridAlignment columnAlignment = GridAlignment.Start;
+    public GridAlignment rowAlignment = GridAlignment.Start;
+
+    /// <summary>
     /// Snapshot of the settings at the last sort. oldOffset starts at zero, so the default offset
     /// makes the first check ask for a sort.
     /// </summary>
@@ -24,6 +42,8 @@
     private Vector3 oldOffset ;
     private int oldcolumnCount ;
     private int oldRowCount = 5;
+    private GridAlignment oldColumnAlignment = GridAlignment.Start;
+    private GridAlignment oldRowAlignment = GridAlignment.Start;
     public bool ignoreHeight;
     public bool executeInEditModeFlag ;
 
@@ -54,6 +74,7 @@
             return false;
         }
         if( startPosition != oldStartPosition || offset != oldOffset || columnCount != oldcolumnCount || rowCount != oldRowCount || activeCount != GetActiveCount(targetRoot)
+            || columnAlignment != oldColumnAlignment || rowAlignment != oldRowAlignment
         )
         {
             return true;
@@ -70,6 +91,11 @@
         activeCount = GetActiveCount(targetRoot);
         oldcolumnCount = columnCount;
         oldRowCount = rowCount;
+        oldColumnAlignment = columnAlignment;
+        oldRowAlignment = rowAlignment;
+
+        // Local position of the first cell.
+        Vector3 origin = startPosition + GetAlignmentShift(activeCount);
 
         int currentItemIndex = 0;
         for (int i = 0; i < targetRoot.childCount; i++)
@@ -79,9 +105,9 @@
             {
                 // x walks the columns, z the rows, and y the layers of rowCount*columnCount items.
                 // With 5x5 and offset (10,0,10), item 7 lands at (20,0,10) and item 27, in layer
-                // 1, at (20,0,0), both plus startPosition. A columnCount or rowCount of zero
-                // throws on the division.
-                targetPosition = new Vector3(offset.x * (currentItemIndex % columnCount), offset.y * (currentItemIndex / (rowCount * columnCount)), offset.z * (currentItemIndex % (rowCount * columnCount) / columnCount)) + startPosition;
+                // 1, at (20,0,0), both plus origin, which is startPosition moved by the chosen
+                // alignments. A columnCount or rowCount of zero throws on the division.
+                targetPosition = new Vector3(offset.x * (currentItemIndex % columnCount), offset.y * (currentItemIndex / (rowCount * columnCount)), offset.z * (currentItemIndex % (rowCount * columnCount) / columnCount)) + origin;
                 if (ignoreHeight)
                 {
                     targetPosition.y = targetRoot.GetChild(i).localPosition.y;
@@ -89,6 +115,35 @@
                 targetRoot.GetChild(i).localPosition = targetPosition;
                 currentItemIndex++;
             }
+        }
+    }
+    /// <summary>
+    /// Shift of the whole grid that brings the occupied cells into the chosen alignments.
+    /// It is the same for every layer, and its y is always zero.
+    /// </summary>
+    private Vector3 GetAlignmentShift(int itemCount)
+    {
+        if (itemCount == 0)
+        {
+            return Vector3.zero;
+        }
+        // Empty columns and rows do not count: 3 items in 5 columns occupy 3 columns and 1 row.
+        int usedColumns = Mathf.Min(itemCount, columnCount);
+        int usedRows = Mathf.Min((itemCount - 1) / columnCount + 1, rowCount);
+        return new Vector3(GetAxisShift(columnAlignment, usedColumns, offset.x), 0, GetAxisShift(rowAlignment, usedRows, offset.z));
+    }
+    private float GetAxisShift(GridAlignment alignment, int usedCells, float cellOffset)
+    {
+        // Distance from the first occupied cell to the last one.
+        float span = cellOffset * (usedCells - 1);
+        switch (alignment)
+        {
+            case GridAlignment.Center:
+                return -span * 0.5f;
+            case GridAlignment.End:
+                return -span;
+            default:
+                return 0;
         }
     }
     private int GetActiveCount(Transform root)
